The hit handling in the bullet spawns its four impact effects (impact, dust, spark, debris) through four nearly identical blocks. Each one checks its prefab for null and instantiates it at the bullet's position and rotation. The spawn rule is therefore written four times. Any change to where or how effects appear has to be repeated in every block, and it is easy to miss one. The spawning should be expressed once. The spark chance must stay separate, and behaviour must not change: the same effects appear, in the same order, with the same placement and the same random draws.

When the raycast hits, the bullet first reparents itself to the hit transform. It then moves to the hit point and turns so its forward axis follows the surface normal. Only after that does it spawn the effects. There are four blocks, one each for m_ImpactPrefab, m_DustPrefab, m_SparkPrefab and m_DebrisPrefab. Each is an `if` on the prefab being non-null, followed by `Instantiate(prefab, transform.position, transform.rotation)`. The only difference is the spark block, which also requires `Random.value < m_SparkFactor`. The placement rule ("spawn at the bullet's settled pose") is copied four times, and nothing ties the copies together.

That is the awkwardness I want to remove. If someone later wants effects parented to the surface, offset along the normal, or rotated differently, they have to touch four places and keep them in step. The helper also gives one spot to document why the bullet's own transform is the right anchor: at that point it already sits at the hit point, facing along the normal.

I'll add a small private method, SpawnEffect, that takes a prefab. If the prefab is null it does nothing; otherwise it instantiates it at transform.position and transform.rotation. Impact, dust and debris then become one call each. The method is private and only used by Start, so nothing outside the class sees it. The inventory code only refers to "Bullet" as an item name string, so the public fields and class name, which must stay untouched, are not affected either.

The spark needs care. In the present condition, `m_SparkPrefab != null && Random.value < m_SparkFactor`, the null test comes first. When there is no spark prefab, Random.value is never read. That matters because the sound code later draws from the same generator, through the pitch range and the clip index. If I moved the null check into the helper and wrote just `if (Random.value < m_SparkFactor)`, a bullet without a spark prefab would consume one extra random value. That would shift every later draw. So the spark condition keeps its full form, with the null test first, and only the instantiation inside it becomes a SpawnEffect call. The helper's own null check is redundant on that path, but harmless. I'll add a comment explaining why the null test stays in front of the roll.

I also considered giving the helper a chance parameter with a default of one, so the spark would use the same call. That doesn't work cleanly. Random.value can return exactly 1.0, so a plain `Random.value < chance` with chance 1 is not a guaranteed pass. Not special-casing chance 1 would also change how many draws the other three effects take. Keeping the roll at the call site is simpler and leaves behaviour as it is.

Two examples. First, all four prefabs are set, m_SparkFactor is 0.5, and Random.value returns 0.3. Today the bullet instantiates impact, dust, spark, then debris, all at its pose on the surface. With the helper it makes the same four calls in the same order at the same pose. Second, m_SparkPrefab is null and m_DustPrefab is null. Today the spark condition fails on its first operand, so no random value is drawn, and only impact and debris appear. With the new lines the spark condition is unchanged, so again no draw happens. The two SpawnEffect calls for the null prefabs return without spawning anything, and the result is identical.

The order of the calls matters and stays fixed: impact, dust, spark, debris, then the sound block. The existing comment on m_SparkFactor's probability is still true, so it stays above the spark condition. The helper must be called after the reparenting and rotation, exactly where the four blocks are now. Otherwise the effects would appear at the muzzle. The miss branch, which destroys the bullet, never reaches this code, and nothing changes there.

A test should fire a bullet at a collider with various combinations of null and non-null prefabs. It should check that exactly the non-null ones are instantiated, at the hit point with rotation `Quaternion.LookRotation(hit.normal)`, apart from the random roll on unit-scale targets. It should also seed Random and confirm that the sound pitch drawn after a hit is the same with and without this refactor when m_SparkPrefab is null. That pins down that no extra random draw has crept in.

@@ -91,27 +91,18 @@
                 rb.AddForceAtPosition(forceVector, hit.point);
             }
 
-            if (m_ImpactPrefab != null)
+            SpawnEffect(m_ImpactPrefab);
+            SpawnEffect(m_DustPrefab);
+
+            // Random.value is below m_SparkFactor with that probability, so 0.5 spawns sparks on
+            // about half of hits. The prefab is tested first so no random value is drawn when
+            // there is no spark prefab.
+            if (m_SparkPrefab != null && Random.value < m_SparkFactor)
             {
-                Instantiate(m_ImpactPrefab, transform.position, transform.rotation);
+                SpawnEffect(m_SparkPrefab);
             }
 
-            if (m_DustPrefab != null)
-            {
-                Instantiate(m_DustPrefab, transform.position, transform.rotation);
-            }
-
-            // Random.value is below m_SparkFactor with that probability, so 0.5 spawns sparks on
-            // about half of hits.
-            if (m_SparkPrefab != null && Random.value < m_SparkFactor)
-            {
-                Instantiate(m_SparkPrefab, transform.position, transform.rotation);
-            }
-
-            if (m_DebrisPrefab != null)
-            {
-                Instantiate(m_DebrisPrefab, transform.position, transform.rotation);
-            }
+            SpawnEffect(m_DebrisPrefab);
 
             // Sound also needs the GameSettings found at start, so no sound plays if there is no
             // InventoryScript.
@@ -133,4 +124,14 @@
             Destroy(gameObject);
         }
     }
+
+    // Spawns one impact effect at the bullet's settled pose, which is the hit point with forward
+    // along the surface normal. A missing prefab is skipped.
+    void SpawnEffect(GameObject prefab)
+    {
+        if (prefab != null)
+        {
+            Instantiate(prefab, transform.position, transform.rotation);
+        }
+    }
 }
